The restart test only checks the health bar and score text. It does not check that the end screen is gone, or that the ship is shown and controllable again. Nothing shows that the fresh game actually plays and can be lost a second time.

After dying, `RestartGivesAFreshScene` sends "restart", finds the new Game Manager and asserts two things: the health bar value is 3 and the score text reads "Score: 0000". A restart that rebuilt the UI but left the end buttons showing would still pass. So would one that left the player's Canvas hidden, the Model renderer off or the `PlayerController` disabled, or whose new scene never reacted to a collision. `AtZeroHealthTheGameEnds` already lists exactly what dying turns off, so the restart test should check that each of those is back on.

I am putting the die-then-restart sequence in a small helper beside `Die`. It returns the fresh `GameManager`, the same way `Die` and `Start` return theirs. Two tests need that sequence, and copying the `Find("Game Manager")` lookup into both would drift. I considered asserting only in the existing test, but a restart that looks fresh yet no longer plays would still slip through. So I am also adding a test that loses the restarted game the same way `Die` loses the first one.

The restart test will now mirror the assertions in `AtZeroHealthTheGameEnds` with their signs flipped. `endButtons.activeSelf` should be false and `health` should be 3. The player's Canvas should be active, the Model renderer enabled and the `PlayerController` enabled.

Take a scene that has just died. Today the restart check passes once the bar reads 3 and the text reads "Score: 0000", whatever state the ship is in. With the new checks, a restart that keeps the end buttons up fails on `endButtons.activeSelf`.

The second test sets `health` to 1 in the new scene and spawns `obstacles[0]` 3 units ahead, as `Die` does. It then plays until the end buttons show. It expects them active and `speed` at 0, the same end state the first death reaches. One edge case matters here: `PlayUntil` gives up after 3600 frames without failing. That is why the test asserts `endButtons.activeSelf` after the loop instead of relying on the loop alone. The tests still get their first scene through `Start`, which calls `LoadScene`, so nothing carries over from earlier tests.

@@ -58,6 +58,14 @@
 		Spawn(gameManager.obstacles[0], 3);
 		PlayUntil(() => gameManager.endButtons.activeSelf);
 		return gameManager;
+	}
+
+	static GameManager Restart()
+	{
+		// Restart builds a new scene, so the manager is looked up again rather than reused.
+		Die();
+		Program.Play("restart");
+		return GameObject.Find("Game Manager").GetComponent<GameManager>();
 	}
 
 	[Fact]
@@ -254,11 +262,26 @@
 	[Fact]
 	public void RestartGivesAFreshScene()
 	{
-		Die();
-		Program.Play("restart");
-		GameManager gameManager = GameObject.Find("Game Manager").GetComponent<GameManager>();
+		GameManager gameManager = Restart();
+		Transform player = GameObject.Find("Player").transform;
 		Assert.Equal(3, gameManager.healthBar.value);
 		Assert.Equal("Score: 0000", gameManager.depthText.text);
+		Assert.Equal(3, gameManager.health);
+		Assert.False(gameManager.endButtons.activeSelf);
+		Assert.True(player.Find("Canvas").gameObject.activeSelf);
+		Assert.True(player.Find("Model").GetComponent<Renderer>().enabled);
+		Assert.True(player.GetComponent<PlayerController>().enabled);
+	}
+
+	[Fact]
+	public void TheRestartedGameCanBeLostAgain()
+	{
+		GameManager gameManager = Restart();
+		gameManager.health = 1;
+		Spawn(gameManager.obstacles[0], 3);
+		PlayUntil(() => gameManager.endButtons.activeSelf);
+		Assert.True(gameManager.endButtons.activeSelf);
+		Assert.Equal(0, gameManager.speed);
 	}
 
 	[Fact]
